Rule names can only be looked up one at a time today: each non-empty education_id costs its own query, so a screen or report showing many rules pays one database round trip per row. Please make it possible to resolve a whole list of ids together, in far fewer queries. Every id passed in should get an answer, with an empty string for an empty or unknown id, and repeated ids should cost nothing extra. Ids must match exactly as they do in the single lookup, whose signature and results must stay as they are.

GetRule_Name is the only name lookup here, and it is shaped for one id. For any non-empty education_id it builds a SELECT with a single WHERE comparison, binds one parameter, loads a DataTable and returns the education_name of the first row. That is fine for one label on a form. It is a poor fit for a list, because the only way to resolve many ids is to call it in a loop.

The cost is easy to see from the lines themselves. Take the ids "A1", "B2", "A1" and "", where A1 has the name "First aid" and B2 has no row. Today that is four calls and three queries: A1 is asked for twice, B2 once, and the empty id returns "" before reaching the database. The answers are "First aid", "", "First aid" and "". With a few hundred rows the round trips dominate, although each query is trivial.

What I want is a second static method that takes a sequence of ids and returns a dictionary from id to name. For the same four ids it should send one query covering A1 and B2, and return three entries: A1 with "First aid", B2 with "", and the empty id with "". Putting every requested id in the result matters, because a caller can then index the dictionary without testing for a missing key, and gets the same "" convention the single lookup already uses.

The obvious query is an IN list that returns education_id and education_name, with the rows matched back to the ids in C#. I don't like that here. The database decides whether two ids are equal, probably under a collation that may ignore case or trailing spaces, whereas a dictionary compares strings exactly. If a caller asks for "a1" and the table holds "A1", today's lookup may well find the row, yet the returned key "A1" would miss the requested "a1". Guessing a comparer in C# only moves the problem.

So I let the database report which requested id each row belongs to. The batch query is a UNION ALL of small SELECTs, one per id, each returning a constant position as rule_index together with education_name, under the same education_id equality that the single lookup uses. The position leads straight back to the id in the batch. No id returned by the table is ever compared in C#, so matching stays exactly what the equality test in SQL says it is.

Values remain bound as parameters, named through BuildParameterName as now. The only difference is that each one carries its position as a suffix: education_id0, education_id1 and so on. The only thing concatenated besides fixed text and parameter names is the integer loop counter. Parameters are added in the same order as they appear in the text, which keeps the query usable should a provider bind by position.

A single statement can't grow without bound, since databases limit both the number of parameters and the complexity of a statement. I cap a batch at 100 ids with a private constant. With 250 distinct non-empty ids, the loop takes ranges of 100, 100 and 50, so three queries replace 250. The exact figure isn't critical; it is chosen to be comfortably modest rather than tuned.

Duplicates and empty ids are dealt with before any query is built. The first time an id is seen it gets an entry of "", and only a non-empty one goes into the pending list; a repeat is skipped. If the sequence is empty, or holds only empty strings, the pending list has no elements, the batch loop never runs and the database isn't touched. A null id fails in the dictionary with an ArgumentNullException. That suits a lookup whose existing contract already says the id must not be null.

Several rows matching one id need care too. Today the first row wins, even if its name is empty. In the batch I walk the returned rows from last to first and overwrite the entry each time, so the earliest row for each position is what remains. A check such as "only set it if it is still empty" would look simpler, but would let a later row replace a first row whose name is blank. Neither form has an ORDER BY, so which row comes first is still up to the database, as it is now.

I would rather not leave two query paths side by side, because they could drift apart in how they match ids or choose rows. GetRule_Name therefore keeps its length check and passes a one-element array to the list lookup, then reads the entry back. For "A1" it still returns "First aid", for "B2" still "", and for "" it still returns without a query. A null id still fails on reading Length, as before. The SQL it sends now has the extra rule_index column and a parameter called education_id0, which no caller sees through the return value.

The rest is small. StringBuilder needs the System.Text import, while the generic collections and Math are already covered by the existing usings. The summary at the top of the file speaks of one static lookup and of GetRule_Name running its own query, so it has to describe both lookups. The query-building part can stay private, since it relies on receiving distinct, non-empty ids in a batch of bounded size.

Tests should pin down the four-id example, including the entries for the unknown and empty ids, and should check that an empty sequence sends no query. A list of 101 distinct ids is worth having because it crosses the batch boundary, and the last id must still get its own name. I would also compare the list result with GetRule_Name for an id that differs from the stored one only in case, whatever the database's collation makes of it, and cover an id whose first matching row has a null name.

@@ -1,10 +1,11 @@
 /*
- * Wraps the "data_Rule" table as an ObjectBase subclass and adds a static name lookup. The
+ * Wraps the "data_Rule" table as an ObjectBase subclass and adds static name lookups. The
  * constructors either load rows through the inherited LoadData or take a DataSet the caller passes
  * in. Every constructor ends with LoadFields, so field metadata is always registered after the
  * base is set up. SetRole chooses which permission field to set from the IsCheckSecurityNew
- * setting. GetRule_Name reads one education_name for an education_id with a parameterized query
- * and returns "" when the id is empty or no row matches.
+ * setting. GetRule_Names reads the education_name of many education_ids with parameterized
+ * queries, a batch of ids at a time, and gives "" for an id that is empty or matches no row.
+ * GetRule_Name does the same for a single id.
  */
 using GARRERIA.Base.Classes;
 using GARRERIA.Base.Security;
@@ -13,12 +14,17 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Text;
 using Microsoft.Practices.EnterpriseLibrary.Data;
 
 namespace GARRERIA.HRMBusiness.EVALUATION
 {
     public class Dm_Rule : ObjectBase
     {
+        // Upper bound on the ids put into one name query, so that a long list does not run into
+        // the database's limits on parameters and statement size.
+        private const int MaxIdsPerQuery = 100;
+
         /// <summary>
         /// Loads rows through the inherited LoadData first and then registers the field metadata.
         /// </summary>
@@ -86,24 +92,65 @@
                 GARRERIAFunction = GARRERIAFunctionCollection.DM_RULE;
         }
 
+        /// <summary>
+        /// Reads the names of many rules at once. The result has one entry for every distinct id
+        /// passed in; the name is "" when the id is empty or no row matches. Ids must not be null.
+        /// </summary>
+        public static Dictionary<string, string> GetRule_Names(GARRERIAMain garreriaMain, IEnumerable<string> education_ids)
+        {
+            Dictionary<string, string> names = new Dictionary<string, string>();
+            List<string> pending = new List<string>();
+            foreach (string education_id in education_ids)
+            {
+                if (names.ContainsKey(education_id))
+                    continue;
+
+                names.Add(education_id, "");
+                if (education_id.Length > 0)
+                    pending.Add(education_id);
+            }
+
+            for (int start = 0; start < pending.Count; start += MaxIdsPerQuery)
+                ReadRule_Names(garreriaMain, pending.GetRange(start, Math.Min(MaxIdsPerQuery, pending.Count - start)), names);
+
+            return names;
+        }
+
         public static string GetRule_Name(GARRERIAMain garreriaMain, string education_id)
         {
             // An empty id returns "" without touching the database; education_id must not be null
             // because its Length is read directly.
             if (education_id.Length > 0)
             {
-                // The id is bound as a parameter named through BuildParameterName and is not
-                // concatenated into the SQL.
-                string sql = "SELECT education_name FROM [data_Rule] WHERE education_id = " + garreriaMain.BuildParameterName("education_id");
-                DbCommand cmd = garreriaMain.DbMain.GetSqlStringCommand(sql);
-                garreriaMain.DbMain.AddInParameter(cmd, "education_id", DbType.String, education_id);
-                DataTable dt = garreriaMain.DbMain.LoadDataTable(cmd, "data_Rule");
-
-                // If several rows match, only the first row's name is returned.
-                if (dt.Rows.Count > 0)
-                    return dt.Rows[0]["education_name"].ToString();
+                // A single id takes the same path as a list, so both lookups match ids and
+                // choose between several matching rows in the same way.
+                return GetRule_Names(garreriaMain, new string[] { education_id })[education_id];
             }
             return "";
         }
+
+        private static void ReadRule_Names(GARRERIAMain garreriaMain, List<string> education_ids, Dictionary<string, string> names)
+        {
+            // One SELECT per id, each tagged with the id's position, so the database alone decides
+            // which rows match an id. The ids are bound as parameters and are not concatenated
+            // into the SQL.
+            StringBuilder sql = new StringBuilder();
+            for (int i = 0; i < education_ids.Count; i++)
+            {
+                if (i > 0)
+                    sql.Append(" UNION ALL ");
+                sql.Append("SELECT " + i + " AS rule_index, education_name FROM [data_Rule] WHERE education_id = ");
+                sql.Append(garreriaMain.BuildParameterName("education_id" + i));
+            }
+
+            DbCommand cmd = garreriaMain.DbMain.GetSqlStringCommand(sql.ToString());
+            for (int i = 0; i < education_ids.Count; i++)
+                garreriaMain.DbMain.AddInParameter(cmd, "education_id" + i, DbType.String, education_ids[i]);
+            DataTable dt = garreriaMain.DbMain.LoadDataTable(cmd, "data_Rule");
+
+            // Walking backwards leaves the first row's name in place if several rows match an id.
+            for (int i = dt.Rows.Count - 1; i >= 0; i--)
+                names[education_ids[Convert.ToInt32(dt.Rows[i]["rule_index"])]] = dt.Rows[i]["education_name"].ToString();
+        }
     }
 }
